When a setup timeline is checked, a deck placement whose DeckId holds a deck's name instead of its id is rejected as unknown, even though the check hands back those same names with its deck choices. An AI author that writes "Goblin Cards" therefore needs another round for a reference that has only one possible meaning.

Accept a deck name or a generation group name there, ignoring case and surrounding spaces, and return the timeline with the real id in its place. A deck name means that deck's first group. Ids keep priority, and names that could mean several groups must still be rejected.

PrepareSetupTimelineForAIAsync already holds everything needed to understand a name. While it loads each deck it records the group ids in owners and adds a SetupDeckChoice that carries the full id, the deck's label and the group's name. The placement loop, however, consults only owners. The names go out to the author and are never accepted back.

Take a catalog "cat1" with two decks. "Goblin Cards" has groups g1 "Warriors" and g2 "Shamans", and "Loot" has one unnamed group g3. A placement with DeckId "goblin cards" has no colon, so bareId is the same text. owners has no such key, the placement goes into invalid with "unknown_or_ambiguous_deck", and the method returns null JSON with "setup_deck_validation_failed". Under the new lines the text is found as a name, it stands for g1, and the step's DeckId becomes "cat1:g1". "Shamans" likewise fails now and becomes "cat1:g2".

A catalog with a single deck shows the gap too. An empty DeckId is filled with onlyDeckId there, yet writing that deck's own name is an error. Saying more about the wanted deck should not give a worse result than saying nothing.

I could search choices for the name when a placement fails, since the labels are already in it. I prefer a separate dictionary, groupIdsByName, filled in the same loop that fills owners. It gives case-insensitive lookup through its comparer, and it collects every group a name could mean, which is exactly what I need to judge ambiguity. It also leaves choices as the plain list for the author, with the same entries in the same order.

A group name clearly stands for its own group. A deck name is less obvious, because a deck can have several groups while a DeckId points at one. The method already has a convention for this: onlyDeckId is the first choice of the only deck, so that deck's first group. I follow it and let a deck name stand for the first usable group, meaning the first that is not null and has a non-empty id. Rejecting names of decks with several groups would be stricter, but it would contradict how an empty DeckId is treated.

Ids must win. If bareId is a key in owners, the present rule alone decides: one owning deck is accepted and the DeckId is left as written, while two owning decks are reported. Names are tried only when the id is unknown. That way every reference accepted now keeps its meaning, even if some deck happens to be named like another deck's group id. "cat1:g2" passes untouched before and after.

Ambiguity needs two checks. The first is that the name stands for exactly one group id. Two decks both called "Goblin Cards" with first groups g1 and g4 give two ids, so the name is refused. The same happens when a deck's name equals the name of one of its later groups. When its first group carries the deck's name, both entries hold the same id and the name resolves. The second check is that the group id is owned by one deck only. Two copies of a deck could share both name and group ids, so the name would map to the single id g1 while owners lists two paths for it. Rewriting to "cat1:g1" there would produce an id that this very method rejects when it is written directly, so the resolver looks at owners as well.

Names are matched on the whole DeckId text, not on the part after the colon. A deck called "Act 1: Goblins" contains a colon itself, and cutting it would lose the name. The cost is that "cat1:Shamans" is still rejected. I accept that, because it mixes two forms and the choices show the proper id right beside the name. Both stored names and the incoming text are trimmed, and the dictionary ignores case, so "goblin cards " matches "Goblin Cards". Two names that differ only in case count as the same name and are refused if they lead to different groups.

Blank names need care, because a group without a name is recorded in choices with an empty string. The helper that fills the dictionary skips null and whitespace names, so an empty DeckId with no onlyDeckId can never match an unnamed group. It still fails with "missing_or_ambiguous_deck". Nameless decks are covered as well, since deckLabel falls back to the display name and then the asset path, and that same label is what the author sees among the choices.

I keep both reason strings as they are. "unknown_or_ambiguous_deck" already describes a name that matches nothing and one that matches too much, and a consumer probably reads these codes. The visible difference is therefore confined to placements that name one deck or group: they now pass, and the returned JSON holds the full id. If another placement in the same timeline is invalid, the JSON is still null, so a half-rewritten timeline never leaves the method.

The loading loop and the placement loop are each packed into a single long line. Adding the name bookkeeping to them in that shape would make them very hard to follow, so I open both up into blocks while keeping their conditions and order. Loading still throws for an unavailable deck before anything from it is recorded. The comments about bare ids and about the DeckIds written into the root have to mention names too, as does the overview at the top.

Tests should pin down a deck name resolving to its first group, a group name in different case resolving to its own id, and an existing id left exactly as written when it also equals some name. On the refusing side they should cover two decks with the same name, two decks sharing both name and group id, and an empty DeckId in a catalog with several decks and an unnamed group. Each refusal should check the reason string and the null JSON.

@@ -5,8 +5,8 @@
  * TryMigrateMdAssetsToHtmlAsync. If not, it builds a new envelope from the legacy singleton
  * assets: slot assets first, then the envelope metadata, then the manifest entry, then deletion of
  * the legacy assets. PrepareSetupTimelineForAIAsync parses timeline JSON, maps deck
- * generation-group ids to the deck assets that own them, fills or rejects each deck placement, and
- * returns the rewritten JSON. The two reference methods collect group and template handles from
+ * generation-group ids to the deck assets that own them, fills, resolves by name or rejects each
+ * deck placement, and returns the rewritten JSON. The two reference methods collect group and template handles from
  * deck assets and pass them to FindSetupReferencesAsync.
  */
 using System;
@@ -367,6 +367,8 @@
     /// <summary>
     /// The result carries, in order: the timeline JSON (null on any error), an error code (null on
     /// success), the invalid placements, the deck choices, and the unreadable paths.
+    /// A placement may give a deck name or a generation-group name instead of an id. A name that
+    /// stands for exactly one group is replaced by that group's id in the returned JSON.
     /// </summary>
     public async Task<SetupAuthoringCheck> PrepareSetupTimelineForAIAsync(string catalogUid, string timelineJson)
     {
@@ -383,6 +385,8 @@
         // read.
         if (placements.Count == 0) return new(timelineJson, null, Array.Empty<InvalidSetupDeck>(), Array.Empty<SetupDeckChoice>(), Array.Empty<string>());
         var choices = new List<SetupDeckChoice>(); var unreadable = new List<string>(); var owners = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        // Every group id that a deck name or group name can stand for. Names ignore case.
+        var groupIdsByName = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // Deck assets are looked up in the "projects" folder manifest. A null manifest or
@@ -400,7 +404,22 @@
                     // gets one entry per group per deck, with DeckId formatted
                     // "catalogUid:groupId" and the deck name falling back to the display name and
                     // then the path.
-                    var loaded = await RequestDeckAsync<DeckDefinition>(catalogUid, asset.assetPath!); if (!loaded.IsSuccess || loaded.Value.Definition is null) throw new InvalidOperationException("Deck unavailable."); var deck = loaded.Value.Definition; foreach (var group in deck.GenerationGroups ?? new()) if (group is not null && !string.IsNullOrEmpty(group.Id)) { if (!owners.TryGetValue(group.Id, out var paths)) owners[group.Id] = paths = new HashSet<string>(StringComparer.Ordinal); paths.Add(asset.assetPath!); choices.Add(new($"{catalogUid}:{group.Id}", deck.DeckName ?? asset.displayName ?? asset.assetPath!, group.Name ?? "")); }
+                    var loaded = await RequestDeckAsync<DeckDefinition>(catalogUid, asset.assetPath!);
+                    if (!loaded.IsSuccess || loaded.Value.Definition is null) throw new InvalidOperationException("Deck unavailable.");
+                    var deck = loaded.Value.Definition;
+                    var deckLabel = deck.DeckName ?? asset.displayName ?? asset.assetPath!;
+                    var isFirstGroup = true;
+                    foreach (var group in deck.GenerationGroups ?? new())
+                    {
+                        if (group is null || string.IsNullOrEmpty(group.Id)) continue;
+                        if (!owners.TryGetValue(group.Id, out var paths)) owners[group.Id] = paths = new HashSet<string>(StringComparer.Ordinal);
+                        paths.Add(asset.assetPath!);
+                        choices.Add(new($"{catalogUid}:{group.Id}", deckLabel, group.Name ?? ""));
+                        // The deck's own name stands for its first group, as onlyDeckId does below.
+                        if (isFirstGroup) AddDeckGroupName(groupIdsByName, deckLabel, group.Id);
+                        AddDeckGroupName(groupIdsByName, group.Name, group.Id);
+                        isFirstGroup = false;
+                    }
                 }
             catch (Exception) { unreadable.Add(asset.assetPath!); }
         }
@@ -414,13 +433,53 @@
         var onlyDeckId = owners.Values.SelectMany(p => p).Distinct(StringComparer.Ordinal).Count() == 1 ? choices[0].DeckId : null; var invalid = new List<InvalidSetupDeck>();
         // Everything up to the first ':' is dropped, and that prefix is not compared with
         // catalogUid. An empty DeckId is filled in place with onlyDeckId when there is one.
-        // Otherwise the bare id must belong to exactly one deck. For example, a group "G" defined
-        // in two decks is reported as ambiguous. An empty id with no onlyDeckId fails because ""
-        // is never a key in owners.
-        foreach (var placement in placements) { var rawDeckId = placement.DeckId; var separator = rawDeckId.IndexOf(':'); var bareId = separator < 0 ? rawDeckId : rawDeckId[(separator + 1)..]; if (rawDeckId.Length == 0 && onlyDeckId is not null) { placement.Step["DeckId"] = onlyDeckId; continue; } if (!owners.TryGetValue(bareId, out var matches) || matches.Count != 1) invalid.Add(new(placement.StepNumber, rawDeckId, rawDeckId.Length == 0 ? "missing_or_ambiguous_deck" : "unknown_or_ambiguous_deck")); }
-        // root.ToJsonString includes any DeckIds filled in above. Any invalid placement returns
+        // Otherwise a known bare id must belong to exactly one deck. For example, a group "G"
+        // defined in two decks is reported as ambiguous. Only an unknown id is tried as a name,
+        // using the whole DeckId text because a name may itself contain ':'. An empty id with no
+        // onlyDeckId fails because "" is never a key in owners or groupIdsByName.
+        foreach (var placement in placements)
+        {
+            var rawDeckId = placement.DeckId;
+            var separator = rawDeckId.IndexOf(':');
+            var bareId = separator < 0 ? rawDeckId : rawDeckId[(separator + 1)..];
+            if (rawDeckId.Length == 0 && onlyDeckId is not null) { placement.Step["DeckId"] = onlyDeckId; continue; }
+            if (owners.TryGetValue(bareId, out var matches))
+            {
+                if (matches.Count == 1) continue;
+            }
+            else if (ResolveDeckGroupName(groupIdsByName, owners, rawDeckId) is { } namedGroupId)
+            {
+                placement.Step["DeckId"] = $"{catalogUid}:{namedGroupId}";
+                continue;
+            }
+            invalid.Add(new(placement.StepNumber, rawDeckId, rawDeckId.Length == 0 ? "missing_or_ambiguous_deck" : "unknown_or_ambiguous_deck"));
+        }
+        // root.ToJsonString includes any DeckIds written above. Any invalid placement returns
         // null JSON together with the list of invalid placements.
         return invalid.Count > 0 ? new(null, "setup_deck_validation_failed", invalid, choices, Array.Empty<string>()) : new(root.ToJsonString(), null, Array.Empty<InvalidSetupDeck>(), choices, Array.Empty<string>());
+    }
+
+    /// <summary>Records a group id that a name can stand for. Blank names are skipped.</summary>
+    private static void AddDeckGroupName(Dictionary<string, HashSet<string>> groupIdsByName, string? name, string groupId)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return;
+        var key = name.Trim();
+        if (!groupIdsByName.TryGetValue(key, out var groupIds)) groupIdsByName[key] = groupIds = new HashSet<string>(StringComparer.Ordinal);
+        groupIds.Add(groupId);
+    }
+
+    /// <summary>
+    /// Returns the one group id a deck or group name stands for. Returns null when the name is
+    /// unknown, stands for several groups, or stands for a group that several decks define.
+    /// </summary>
+    private static string? ResolveDeckGroupName(
+        Dictionary<string, HashSet<string>> groupIdsByName,
+        Dictionary<string, HashSet<string>> owners,
+        string name)
+    {
+        if (!groupIdsByName.TryGetValue(name.Trim(), out var groupIds) || groupIds.Count != 1) return null;
+        var groupId = groupIds.First();
+        return owners[groupId].Count == 1 ? groupId : null;
     }
 
     /// <summary>Finds deck assets whose generation groups name a changed card template.</summary>
